The compile path in `CommandLineCompiler` repeats itself. The five-argument dependency bundle is built in two places with identical arguments. Workflow compilation is also reached through two branches: one nested inside the source-compile block, then an early return, then a second check for the no-sources case. Please simplify this so there is one way to build the bundle and one place where workflows get compiled. Behaviour must stay exactly as it is today.

`ExecuteCompilation` builds a `CompilationDependencies` from `compilationOptions`, the prerequisites' `FixedAssemblies`, `MapperEntries` and `WorkflowsToCompile`, and `activeBindings`. It builds it once before branching. Inside the source-compile branch it builds it again with the very same argument list, after the freshly built assembly has been added to the fixed set. The only thing that makes the second bundle different is that `FixedAssemblies` is read again after `AddFixedAssemblyRange`. The repetition means any future change to the bundle's inputs has to be made twice. Worse, the two copies could drift apart without anyone noticing.

The control flow repeats as well. When there are source files, the block compiles and writes them, and then, if there are mapper entries, loads the assembly, rebuilds the bundle and calls `_compiler.Compile`. After that it returns early. When there are no source files, a separate check on `MapperEntries.Any()` calls `_compiler.Compile` with the original bundle. So the same guard and the same call appear twice, kept apart only by the `return`.

I want a local function inside `ExecuteCompilation` that builds the bundle from the captured options, prerequisites and bindings. A private method taking three parameters would also work, but the local function keeps the argument list in one spot without threading values through a signature. It still reads `FixedAssemblies` at the moment it is called, so the second call picks up the added assembly just as the inline copy does now. I also want the source branch to stop compiling workflows itself. It will only load the new assembly and reassign `compilationDependencies`, then fall through to one shared `MapperEntries.Any()` check that calls `_compiler.Compile`. The early `return` goes away because nothing after the shared check runs anyway. The comment that describes the old no-sources case gets rewritten to describe the shared check.

The outcomes to verify are as follows. With source files `["A.cs"]` and mapper entries `["X"]`, the present code runs CompileSources, AssemblyWriter, loads the first result, rebuilds the bundle and calls Compile once from the inner branch. The new code does the same and calls Compile once from the shared check, with the rebuilt bundle. With no source files, or a null `SourceFiles`, and mapper entries `["X"]`, both versions call Compile once with the first bundle. With source files `["A.cs"]` and no mapper entries, both versions compile and write the assembly and never call Compile. The source-generation path returns before any of this and is untouched. Exceptions from CompileSources still propagate out of the `using` block as they do now.

A test should pin down those three combinations. It should check that `ICompiler.Compile` is invoked exactly once, or not at all, and that in the mixed case the bundle it receives contains the loaded assembly among its fixed assemblies. Neither the public surface nor `RunCompiler`'s signature changes, so the callers that resolve and run the compiler are unaffected.

@@ -80,11 +80,15 @@
         // bindings.
         var activeBindings = compilationOptions.GenerateBindings ? GetBindingsOrDisableOnFailure(loggingScope, programArgs.BindingsFilePath, compilationOptions) : Array.Empty<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.WorkflowBindings>();
 
-        var compilationDependencies = new CompilationDependencies(compilationOptions,
+        // Each call reads the current fixed-assembly set, so a bundle built after an assembly is
+        // added to the prerequisites includes it.
+        CompilationDependencies BuildCompilationDependencies() => new CompilationDependencies(compilationOptions,
             compilationPrerequisites.FixedAssemblies,
             compilationPrerequisites.MapperEntries,
             compilationPrerequisites.WorkflowsToCompile,
             activeBindings);
+
+        var compilationDependencies = BuildCompilationDependencies();
 
         // Source-generation mode writes the generated code to the output folder and stops; no
         // assembly is built or loaded.
@@ -129,20 +133,12 @@
 
                     // The bundle is rebuilt from the updated fixed-assembly set so the workflow
                     // compile sees the new assembly.
-                    compilationDependencies = new CompilationDependencies(compilationOptions,
-                        compilationPrerequisites.FixedAssemblies,
-                        compilationPrerequisites.MapperEntries,
-                        compilationPrerequisites.WorkflowsToCompile,
-                        activeBindings);
-
-                    _compiler.Compile(loggingScope, compilationDependencies);
+                    compilationDependencies = BuildCompilationDependencies();
                 }
-
-                return;
-            }
-
-            // With no source files, only workflow compilation remains, and it runs only when there
-            // are mapper entries; otherwise the run does nothing.
+            }
+
+            // Workflows compile only when there are mapper entries: against the rebuilt bundle if
+            // source files were compiled above, against the original bundle otherwise.
             if (compilationPrerequisites.MapperEntries.Any())
             {
                 _compiler.Compile(loggingScope, compilationDependencies);
